ImageBox knows its own position and the currently selected position, but it never says whether it is the selected one. Anyone who wants to highlight the chosen box must compare Index with SelectedIndex outside the control, and must notice changes to either.

Please give the control a read-only, bindable IsSelected value that XAML can bind to or trigger on. It should be true while the two positions match, stay correct whichever of them changes last, and be false when nothing is selected, even for a box with a negative position. Index and SelectedIndex keep working as they do now.

ImageBox carries two numbers that only mean something together. Index is the position that code in the same assembly gives the box, and SelectedIndex is the position that is currently chosen, bindable two-way with a default of -1. The control stores both and does nothing with them: the comment on SelectedIndex says outright that a change does not alter anything inside the control. The question a view really wants answered, whether this particular box is the chosen one, has no answer here.

The cause is simple. Index is a plain auto-property, so assigning it notifies nobody, and SelectedIndexProperty is created without a change callback. A binding on SelectedIndex alone yields a number that still has to be compared with Index, and a converter that does the comparison would not be told when Index moves. So every user of the control has to rebuild the same comparison and will probably miss one of the two ways in which the answer can change.

I want the control to own that comparison and publish the result as IsSelected. It has to be a bindable property and not just a computed getter, because a getter over Index and SelectedIndex would return the right value when asked but would never raise a notification, and a binding or trigger would go stale after the first read. It should also be read-only to the outside. The value is derived, so letting a caller write it would create a box that claims to be selected while the two numbers disagree. A read-only key kept private, with its BindableProperty exposed publicly, gives exactly that.

I considered turning Index into a bindable property as well, so that both inputs would work the same way. That goes further than the need. Its setter is internal and its type is int, and both can stay as they are if the auto-property becomes a property over a private field whose setter also refreshes the selection state. Code that assigns or reads Index today compiles unchanged and gets the same number back, starting from 0 as before.

For SelectedIndex the natural place is the propertyChanged argument of its declaration. The file already does this for LeftImage, where the handler writes ImageVisibility from the new state. The default value and the two-way mode stay in the declaration, so existing bindings are unaffected. Both paths then call one small method that holds the rule, which keeps the two triggers from drifting apart.

The rule needs a little care because -1 is the default of SelectedIndex and so stands for no selection. A bare equality test would call a box with Index -1 selected when nothing is chosen. I therefore require Index to be at least 0 as well as equal to SelectedIndex. The default of IsSelected is false, which agrees with a fresh box, where Index is 0 and SelectedIndex is -1, so the constructor has nothing to initialise.

Take a box with Index 2 whose SelectedIndex goes from -1 to 2. Under the present lines the number is stored and nothing else in the control reacts. Under the new lines the callback runs, 2 is not negative and equals 2, and IsSelected becomes true. If Index is then reassigned to 3, today only the stored position changes, while the new setter recomputes and IsSelected falls back to false. With Index and SelectedIndex both at -1, the result is false.

The order of assignment matters in practice. A box may well receive its SelectedIndex through a binding before its position is assigned, or the other way round, and since each path recomputes from the current pair, the final state is the same. One limit remains: a box whose Index is never assigned sits at 0 and will report itself selected when SelectedIndex becomes 0. That follows from the existing default, and changing that default would alter what readers of Index get, so I leave it. It is worth checking that whatever hosts several boxes numbers each of them.

Some comments have to follow the behaviour. The header says that Index and SelectedIndex have no change handlers and only carry values, and the summary on SelectedIndex says there is no callback. Both would become false. LeftImagePlaceholder still has no handler, so that part of the header stays, narrowed to the one property.

A test should pin down the false result on a new box, the change to true when SelectedIndex reaches Index, the change back when either number moves away, and the same outcome for both orders of assignment. It should also cover the pair of -1 values, and check that PropertyChanged is raised for IsSelected when only Index is assigned, since that is the case a simple getter would miss.

@@ -2,8 +2,9 @@
  * Holds the bindable state of a XAML view: an image, a placeholder, a visibility flag, an index, a
  * selection index and a tap command. Replacing LeftImage recomputes ImageVisibility. The
  * constructor builds InnerTapCommand, which raises TappedChanged and then passes control to the
- * bound TapCommand. Index, SelectedIndex and LeftImagePlaceholder have no change handlers here, so
- * they only carry values for bindings and readers.
+ * bound TapCommand. Changing Index or SelectedIndex recomputes IsSelected, which is true while the
+ * two match and Index is not negative. LeftImagePlaceholder has no change handler here, so it only
+ * carries a value for bindings and readers.
  */
 #nullable enable
 using System;
@@ -21,9 +22,20 @@
     {
         /// <summary>
         /// The internal setter lets code in this assembly assign the position, while other code can
-        /// only read it.
+        /// only read it. Assigning it also recomputes IsSelected.
         /// </summary>
-        public int Index { get; internal set; }
+        public int Index
+        {
+            get => _index;
+            internal set
+            {
+                _index = value;
+                UpdateIsSelected();
+            }
+        }
+
+        private int _index;
+
         public static readonly BindableProperty LeftImagePlaceholderProperty =
             BindableProperty.Create(nameof(LeftImagePlaceholder), typeof(ImageSource), typeof(ImageBox));
 
@@ -62,16 +74,35 @@
 
         
         public static readonly BindableProperty SelectedIndexProperty =
-            BindableProperty.Create(nameof(SelectedIndex), typeof(int), typeof(ImageBox), -1, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(SelectedIndex), typeof(int), typeof(ImageBox), -1, BindingMode.TwoWay,
+                propertyChanged: OnSelectedIndexChanged);
         
         /// <summary>
-        /// Defaults to -1 and binds two-way, but with no callback, so a change does not alter
-        /// anything inside this control.
+        /// Defaults to -1, which means that nothing is selected, and binds two-way. A change
+        /// recomputes IsSelected.
         /// </summary>
         public int SelectedIndex
         {
             get => (int)GetValue(SelectedIndexProperty);
             set => SetValue(SelectedIndexProperty, value);
+        }
+
+        private static readonly BindablePropertyKey _isSelectedPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsSelected),
+                typeof(bool),
+                typeof(ImageBox),
+                false);
+
+        public static readonly BindableProperty IsSelectedProperty = _isSelectedPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True while SelectedIndex points at this box. It is derived from Index and SelectedIndex,
+        /// so other code can bind to it but not assign it.
+        /// </summary>
+        public bool IsSelected
+        {
+            get => (bool)GetValue(IsSelectedProperty);
+            private set => SetValue(_isSelectedPropertyKey, value);
         }
 
         public static readonly BindableProperty TapCommandProperty =
@@ -133,6 +164,24 @@
             control.ImageVisibility = string.IsNullOrWhiteSpace(control.LeftImage?.Url);
         }
 
+        private static void OnSelectedIndexChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bindable is ImageBox control))
+            {
+                return;
+            }
+
+            control.UpdateIsSelected();
+        }
+
+        /// <summary>
+        /// A negative Index never counts as selected, because -1 in SelectedIndex means no selection.
+        /// </summary>
+        private void UpdateIsSelected()
+        {
+            IsSelected = Index >= 0 && Index == SelectedIndex;
+        }
+
         /// <summary>
         /// Raised only from InnerTapCommand, with this ImageBox as the sender.
         /// </summary>
